In the non-standard diameters grid, the locate icon acts on whichever row was current before the click, so it can show the wrong pipe, or do nothing on the first click. The diameter popup picks its row the same way. Both should act on the row whose icon or combo box the user used, because a wrong row misleads the user about which pipe needs a size.

`BtnLoc_MouseDown` never looks at what was clicked. It returns if `dgvDiameter.CurrentCell` is invalid or has no column, and otherwise passes the `element_id` of `dgvDiameter.CurrentItem` to `showMe`. `MouseDown` is a bubbling event, so a handler on an icon inside a cell runs before the event reaches the cell and the grid makes that cell current. At that moment `CurrentItem` still describes the state before the click.

Take two rows whose `element_id` values are 101 and 202. If no cell is current and the user clicks the icon in the second row, `CurrentCell.IsValid` is false and nothing happens. If the first row is current and the user clicks the icon in the second row, `showMe` receives 101. Once the row is taken from the clicked icon, both clicks pass 202. A click on the icon of the row that is already current gives the same element as today.

`GridComboBox_popupOpen` makes the same assumption twice: once when it stores `callingDataRow`, and again when it calls `BeginEdit`. When the popup opens on mouse release, the grid has probably already moved its current cell, so the fault is less likely to appear there. It still depends on event order, though, and the consequence is worse, because `callingDataRow` is the row that the value-changed handler works on. Both handlers should therefore find the row in the same way, and `BeginEdit` should use the row that was just stored instead of querying the grid again.

The sender's `DataContext` would be a shorter route, but `GridComboBox` is a custom control and may set its own `DataContext`. `ItemsControl.ContainerFromElement` avoids that question: it walks up from the control to the `DataGridRow` that belongs to `dgvDiameter`, and the row's `Item` is the `DataRowView`. Deferring the `showMe` call until the grid has updated its current cell would also work for clicks, but it would keep the dependence on timing. I don't want to fall back to `CurrentItem` when no row is found, since that would bring back the possibility of acting on an unrelated row. The locate handler simply returns in that case, and the popup stores null, which the value-changed handler already ignores. The two `CurrentCell` checks then have no purpose, and the comment that explains a null `callingDataRow` has to describe the new condition.

I still have to check in the page markup that the icon and the combo box both sit in cell templates of `dgvDiameter`, which the handlers strongly suggest. A test should load two rows, raise `MouseDown` on the second row's icon with no current cell and again with the first row current, and expect the second row's element both times. It should also open the second row's popup while the first row is current, and check that `callingDataRow` is the second row.

@@ -173,8 +173,8 @@
                 if (!vCalc.helpers.fileManager.projectIsOpen) { return; }
                 GridComboBox gc = (GridComboBox)sender;
                 DataRowView dr = gc.callingDataRow;
-                // callingDataRow is set in GridComboBox_popupOpen and is null when no grid row was
-                // current then.
+                // callingDataRow is set in GridComboBox_popupOpen and is null when the combo box was
+                // not inside a data row of the grid then.
                 if (dr == null) { return; }
                 if (gc.Name == "diameter_name")
                 {
@@ -201,27 +201,37 @@
         private void GridComboBox_popupOpen(object sender, DataGrid dataGrid)
         {
             GridComboBox gc = (GridComboBox)sender;
-            // The row is captured when the popup opens, because the value-changed callback
-            // receives only the combo box.
-            gc.callingDataRow = (DataRowView)dgvDiameter.CurrentItem; // for use in valueChanged above
+            // The row is captured when the popup opens, so that valueChanged writes to the row
+            // that holds this combo box, whichever row is current in the grid.
+            gc.callingDataRow = rowContaining(gc); // for use in valueChanged above
 
             if (gc.Name == "diameter_name")
             {
                 dataGrid.ItemsSource = vCalcData.table.sizes.readForPopupD();
             }
             //refresh the datagrid
-            DataRowView C = (DataRowView)dgvDiameter.CurrentItem;
+            DataRowView C = gc.callingDataRow;
             if (C != null) { C.BeginEdit(); }
         }
 
+        /// <summary>
+        /// Returns the data row of the dgvDiameter row that contains the control, or null when the
+        /// control is not inside a data row. CurrentItem does not serve here, because a mouse press
+        /// reaches the control's own handler before the grid makes the pressed cell current.
+        /// </summary>
+        private DataRowView rowContaining(object control)
+        {
+            DataGridRow gridRow = ItemsControl.ContainerFromElement(dgvDiameter, (DependencyObject)control) as DataGridRow;
+            return gridRow?.Item as DataRowView;
+        }
+
         private void BtnLoc_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks with no valid current cell or column are ignored, so CurrentItem is not read
-            // without a selected cell.
-            if(dgvDiameter.CurrentCell.IsValid == false) { return; }
-            if (dgvDiameter.CurrentCell.Column == null)  { return; }
-
-            RevitCmdNameSpace.HACommands.showMe((long)((DataRowView)dgvDiameter.CurrentItem).Row["element_id"], 2);
+            // The clicked icon decides the row; a click outside any data row is ignored.
+            DataRowView clickedRow = rowContaining(sender);
+            if (clickedRow == null) { return; }
+
+            RevitCmdNameSpace.HACommands.showMe((long)clickedRow.Row["element_id"], 2);
         }
     }
 }
